The logger download tests look at only a record or two per series. For the CL11, one humidity, one temperature and one CO2 value are compared, and every logged temperature is the same 77. For the CP11, only the temperature of a single record is checked. Records that come back swapped, misdated or repeated in the middle of a log would go unnoticed. For both loggers, the tests should compare every downloaded record, with its time, in humidity, temperature and CO2, and the CP11 should also be tried with a longer log that runs past midnight.

The CL11 test fills the instrument's log with forty-five records, one per minute from 08:00, and then samples the download. It compares humidity with its date at index 44, temperature at index 0 and CO2 at index 44. What happens between the first and last record is left open, and a download is mostly about what happens in between. The last progress value expected is 3, so the transfer probably comes in several portions, and the seams between portions are where a record would most likely be lost or doubled.

The log data weakens the check further. Every record carries 77 as its temperature, so even a comparison of the whole temperature series could not tell one record from another. I therefore want the temperature to vary. Steps of 9 degrees Fahrenheit are convenient because each is exactly 5 degrees Celsius: 77, 86, 95, 104 and 113 come back as 25, 30, 35, 40 and 45. Record 0 keeps its 77, so the existing expectation of 25 and the comment above it remain true.

Take a driver that swaps records 10 and 11. Under the present lines the sampled humidity is still 44.4 at 08:44, the sampled temperature is still 25 and the sampled CO2 is still 644, so those checks pass. With the full comparison, index 10 is expected at 08:10 with humidity 41 and CO2 610, and gets 08:11, 41.1 and 611 instead, so the test fails at the right record. Likewise, if only record 1 skipped the Fahrenheit conversion, nothing looks at it today; afterwards 86 arrives where 30 is expected.

The CP11 side is thinner. After its one record of 55, 21.5 and 700 is downloaded, only the 21.5 is compared. A driver that mixed up humidity and CO2, or lost the date, would satisfy that line. The same full comparison fits there, with the difference that the CP11 log holds Celsius and must come back unconverted. That difference is why the comparison takes a flag, `storedInFahrenheit`, with no default: each test has to say which unit its instrument logs in.

I could write more indexed asserts next to the present ones, but that only adds samples and repeats the same lookups in each test. Deriving the expectation from `_Instrument.Log` is better, because the log is the thing the driver is supposed to reproduce, and a change to the log data then carries through by itself. This relies on the download leaving the instrument's log in place, which is probably so but has to be checked when the tests are run. The tuples are read by position, in the order the comment in the CL11 test gives: time, humidity, temperature, CO2.

Values need a small tolerance. Humidity is built as 40 plus a tenth of the index in single precision, and a number that has travelled over the link may round differently in the last bit; the temperature is also computed. I use 0.01, which the temperature check already uses and which is far below the 0.1 step between neighbouring humidity values. Dates are compared exactly. The existing exact checks on 44.4 and 644 stay as they are, so nothing becomes looser.

For the longer CP11 log I use a separate test with a fresh instrument. Adding records after the first download in the existing test would also raise the question of whether a second download replaces or extends the earlier data, which is a different matter. Starting at 23:40 with one record a minute, record 20 falls on midnight of the next day and record 44 on 00:24, so the date has to roll over inside the log. Humidity repeats every seven records and temperature every five, while CO2 and the time rise steadily and identify each record.

When a comparison fails, the position matters. Going through the indices with `Assert.All` reports which ones failed instead of stopping at the first. The record count is compared beforehand, so a short series fails plainly there and never turns into an index error, and surplus records are caught as well.

@@ -51,6 +51,32 @@
         return device;
     }
 
+    /// <summary>
+    /// Compares a download with the instrument's log, record by record in all three series. The
+    /// driver reports Celsius, so a log stored in Fahrenheit is converted for the comparison.
+    /// </summary>
+    private void AssertDownloadMatchesLog(IDataLogging logging, bool storedInFahrenheit)
+    {
+        // Log records are (time, humidity, temperature, CO2).
+        var log = _Instrument.Log;
+        AssertSeries(logging, MeasurePointType.Humi, log.Select(r => (r.Item1, r.Item2)).ToList());
+        AssertSeries(logging, MeasurePointType.Temp,
+            log.Select(r => (r.Item1, storedInFahrenheit ? (r.Item3 - 32f) * 5f / 9f : r.Item3)).ToList());
+        AssertSeries(logging, MeasurePointType.CO2, log.Select(r => (r.Item1, r.Item4)).ToList());
+    }
+
+    private static void AssertSeries(IDataLogging logging, MeasurePointType type, List<(DateTime Date, float Value)> expected)
+    {
+        var actual = logging.LoggData.Single(d => d.Parameter == type).Values;
+        Assert.Equal(expected.Count, actual.Count);
+        // Assert.All names the index of every record that differs.
+        Assert.All(Enumerable.Range(0, expected.Count), i =>
+        {
+            Assert.Equal(expected[i].Date, actual[i].Date);
+            Assert.Equal(expected[i].Value, actual[i].Value, 0.01f);
+        });
+    }
+
     [Fact]
     public async Task Cf1AndHf1_IdentifyMeasurementsSettings()
     {
@@ -85,8 +111,9 @@
     {
         var start = new DateTime(2026, 11, 2, 8, 0, 0);
         // Forty-five records, one per minute from 08:00, as (time, humidity, temperature, CO2):
-        // record i has humidity 40 + i/10 and CO2 600 + i, so record 44 holds 44.4 and 644.
-        _Instrument.Log.AddRange(Enumerable.Range(0, 45).Select(i => (start.AddMinutes(i), 40f + i / 10f, 77f, 600f + i)));
+        // record i has humidity 40 + i/10 and CO2 600 + i, so record 44 holds 44.4 and 644. The
+        // temperature cycles through 77, 86, 95, 104 and 113 °F, which is 25 to 45 °C in steps of 5.
+        _Instrument.Log.AddRange(Enumerable.Range(0, 45).Select(i => (start.AddMinutes(i), 40f + i / 10f, 77f + i % 5 * 9f, 600f + i)));
         // The instrument clock starts two hours ahead, so a deviation under five seconds shows
         // SetTimeAsync moved it.
         _Instrument.Time = DateTime.Now.AddHours(2);
@@ -117,6 +144,7 @@
         // The stored 77 reads back as 25, which is (77 − 32) × 5/9.
         Assert.Equal(25f, logging.LoggData.Single(d => d.Parameter == MeasurePointType.Temp).Values[0].Value, 0.01f);
         Assert.Equal(644f, logging.LoggData.Single(d => d.Parameter == MeasurePointType.CO2).Values[44].Value);
+        AssertDownloadMatchesLog(logging, storedInFahrenheit: true);
         Assert.Equal(3, progress[^1]);
     }
 
@@ -134,5 +162,21 @@
         _Instrument.Log.Add((new DateTime(2026, 11, 2), 55f, 21.5f, 700f));
         await logging.DownloadAsync();
         Assert.Equal(21.5f, logging.LoggData.Single(d => d.Parameter == MeasurePointType.Temp).Values.Single().Value);
+        AssertDownloadMatchesLog(logging, storedInFahrenheit: false);
+    }
+
+    [Fact]
+    public async Task Cp11_DownloadsEveryRecordPastMidnight()
+    {
+        // One record per minute from 23:40, so record 20 is the first of the next day.
+        var start = new DateTime(2026, 11, 2, 23, 40, 0);
+        _Instrument.Log.AddRange(Enumerable.Range(0, 45).Select(i => (start.AddMinutes(i), 50f + i % 7, 20f + i % 5, 700f + i)));
+        var device = Open("cp11", "CP11");
+        Assert.Equal("OK", await device.ReadIdentifyAsync());
+        var logging = device.GetProperty<IDataLogging>("Logging");
+        logging.Driver = device;
+
+        await logging.DownloadAsync();
+        AssertDownloadMatchesLog(logging, storedInFahrenheit: false);
     }
 }
